The XML data that goes into a court form can only be obtained by producing the whole filled PDF. Anyone who wants to check what a form is being given, or hand the bare data on, has to dig it out of the PDF, and gets nothing if the form template is not installed. Please make it possible to write just that XML to a stream, for every document type we can export, either exactly as it goes into the form or indented for reading. The caller should also learn which form template the data belongs to. Existing PDF export must behave as it does now.

Today the class has a single public way out, NaplnitPdf, which returns nothing and writes a finished PDF to vyplnenePdf. Everything it needs for the form already exists as plain XML half way through: temporaryStream holds the serialized data, and FillXfaForm reads it as its last step. The stream is local to the method and disposed at its end, so the XML never reaches a caller in its own right.

That is awkward whenever the data matters more than the form. To find out what value a field receives, one has to produce the PDF and then extract the XFA layer from it. It also ties the data to the installation: between the data being ready and the stamping there is a File.Exists check on the template under the Dokumenty folder, so the XML cannot be had on a machine without that file, although nothing in the XML depends on it.

So I want a second public method, UlozitXmlData, that takes the same inputs as NaplnitPdf and writes the XML to the caller's stream. The parameters stay in the same order, including ref nazevSouboru and the optional dalsiData, because the generators need them just as much when no PDF is made. The comment above NaplnitPdf says dalsiData must be a boxed int for PrihlaskaPohledavky, and that rule carries over unchanged.

The important design point is that both outputs must come from one choice of generator. I could write a second switch for the XML method, but then a new document type would have to be added twice, and the two would sooner or later disagree. Instead, the present body becomes a private method, Vytvorit, and both public methods call it with a small private enum, EVystup, saying what to write: Pdf, Xml or XmlOdsazene.

Another route would be an extra optional stream on NaplnitPdf that receives a copy of the XML. That would keep the need for a template and would always pay for the stamping, which is exactly what somebody after the data alone does not want. It would also make the existing signature longer for callers that have no interest in it. The two places in the program that call NaplnitPdf pass five arguments and ignore any result, so leaving that signature alone keeps them compiling and behaving as they do.

Inside Vytvorit the branch belongs directly after the switch that picks the generator and before the template path is composed. At that point temporaryStream is complete and rewound, and an unsupported type has already been refused by the ArgumentOutOfRangeException in the default case. The XML outputs therefore refuse the same types with the same exception, and they leave before File.Exists is asked anything.

An example makes the difference plain. Suppose the switch leaves cestaSablony as "Formular.pdf" and the application starts from C:\App. Under the present lines the path becomes C:\App\Dokumenty\Formular.pdf, and if that file is absent the export goes no further, with the finished XML thrown away. Under the new lines UlozitXmlData writes the XML and returns "Formular.pdf", while NaplnitPdf for the same case composes the same path and runs the same check as before.

Returning the template name is cheap and useful. The XML on its own does not say which form it was meant for, and the code that knows is the switch. Since cestaSablony is later overwritten with the full path, I keep the bare name in nazevSablony first. Both kinds of output then return the same thing from Vytvorit, and NaplnitPdf simply drops it and stays void.

For the unindented output I use MemoryStream.WriteTo, which writes the whole buffer whatever the current position is. That gives byte for byte what FillXfaForm is handed, which is the property that makes the output trustworthy for checking a form. Indenting by default would be friendlier to the eye, but it would no longer be the same bytes, so odsadit is optional and off unless asked for.

For the indented output I would rather not touch the serializer's settings. The bytes going into the form must not change, and the text replacements done there depend on how the markup is written. ZapsatOdsazeneXml instead reads the finished XML with an XmlReader and copies it to an XmlWriter with Indent on. With a root A holding one element b with the value 1, the raw form keeps <A><b>1</b></A> on one line, whereas the indented form puts b on its own line, two spaces in, and the value is still 1.

Two details in that helper need care. MoveToContent steps over the XML declaration, so the writer produces its own and there is no question of two. NewLineHandling is set to Entitize, because the default would rewrite line breaks inside values; with Entitize a carriage return that the reader delivers as part of a value is written as a character reference and survives the next reading. The encoding is UTF8Encoding from its plain constructor, which emits no byte order mark.

Stream ownership should match the PDF path. There the stamper's CloseStream is set to false so that the caller can go on using its stream. WriteTo does not close anything, and an XmlWriter created over a stream leaves it open unless CloseOutput is set, which I do not do. Neither path rewinds the caller's stream, so someone who reads it back has to set the position, and the description of the new method should say so. It should also say that nazevSouboru may be changed, and I leave it to the caller to choose a file extension that suits XML, since whether generated names carry one still has to be checked.

Some existing comments also need correcting. The note on temporaryStream and the one at the end of SerializovatXmlTridu speak only of the XFA fill as the reader of the XML, and the remark by CloseStream names vyplnenePdf, which in the shared method becomes vystup, since it may now carry either format. The description at the top of the source should mention that the XML can leave on its own.

Tests should pin down that the unindented output is well formed and that the call succeeds with no template in the Dokumenty folder, where NaplnitPdf still fails. A second check should parse the raw and the indented outputs and compare element names and values, including one value with a line break. A third should confirm that the caller's stream is still writable afterwards, that the returned name carries no folder, and that an unsupported type raises ArgumentOutOfRangeException with nothing written to the stream.

@@ -4,7 +4,8 @@
  * PDF to the caller's stream. The XML passes through a fixed sequence of text rewrites: root
  * namespace, removal of the default namespace, and booleans as 1/0. It is then stripped of
  * characters XML 1.0 forbids before being written into a shared memory stream, which the stamping
- * step reads from its start.
+ * step reads from its start. The same XML can also be written to the caller's stream on its own,
+ * in which case no form template is needed.
  */
 using Insolvence.Klient.PdfExport.ZPPO2019;
 using Insolvence.Klient.Tridy;
@@ -27,6 +28,19 @@
     public class PdfExporter
     {
         /// <summary>
+        /// What the shared export method writes into the caller's stream.
+        /// </summary>
+        private enum EVystup
+        {
+            /// <summary>The form template filled with the data.</summary>
+            Pdf,
+            /// <summary>Only the data, byte for byte as they are injected into the form.</summary>
+            Xml,
+            /// <summary>Only the data, indented for reading.</summary>
+            XmlOdsazene
+        }
+
+        /// <summary>
         /// Picks the template file name and the XML generator per document type, then stamps the
         /// XML into the template. The ref nazevSouboru is passed on only in the asset-inventory and
         /// performance-report cases, so only those generators can change it; every other case
@@ -35,10 +49,36 @@
         /// </summary>
         public static void NaplnitPdf(EStitekSystemovy typDokumentu, Stream vyplnenePdf, int idRizeni, ref string nazevSouboru, object dalsiData = null)
         {
+            Vytvorit(typDokumentu, EVystup.Pdf, vyplnenePdf, idRizeni, ref nazevSouboru, dalsiData);
+        }
+
+        /// <summary>
+        /// Writes only the XML data of the document, without filling any form. The template does
+        /// not have to be installed. The parameters have the same meaning as in NaplnitPdf,
+        /// including the boxed int in dalsiData and the possible change of nazevSouboru.
+        /// </summary>
+        /// <param name="vystupXml">Target stream. It is left open and is not rewound.</param>
+        /// <param name="odsadit">
+        /// False writes exactly the bytes that NaplnitPdf injects into the form, true writes the
+        /// same data indented for reading.
+        /// </param>
+        /// <returns>File name, without a folder, of the form template the data belong to.</returns>
+        public static string UlozitXmlData(EStitekSystemovy typDokumentu, Stream vystupXml, int idRizeni, ref string nazevSouboru, object dalsiData = null, bool odsadit = false)
+        {
+            EVystup druhVystupu = odsadit ? EVystup.XmlOdsazene : EVystup.Xml;
+            return Vytvorit(typDokumentu, druhVystupu, vystupXml, idRizeni, ref nazevSouboru, dalsiData);
+        }
+
+        /// <summary>
+        /// Common part of all outputs, so that the PDF and the bare XML always come from the same
+        /// generator. Returns the file name of the template chosen for the document.
+        /// </summary>
+        private static string Vytvorit(EStitekSystemovy typDokumentu, EVystup druhVystupu, Stream vystup, int idRizeni, ref string nazevSouboru, object dalsiData)
+        {
             string cestaSablony;
 
-            // Holds the serialized XML between the switch and the stamping step; the serializer
-            // rewinds it to position 0 so the XFA fill reads it from the start.
+            // Holds the serialized XML between the switch and the output step; the serializer
+            // rewinds it to position 0 so the XFA fill or the XML reader starts at the beginning.
             using (MemoryStream temporaryStream = new MemoryStream())
             {
                 ESpis spis = ESpis.Nacist(idRizeni, null);
@@ -121,6 +161,26 @@
                     default: throw new ArgumentOutOfRangeException(nameof(typDokumentu), "Neplatný typ dokumentu");
                 }
 
+                // cestaSablony becomes a full path below, so the bare file name is kept aside for
+                // the return value.
+                string nazevSablony = cestaSablony;
+
+                // The data are complete here. The XML outputs do not need the template, so they
+                // leave before its presence is checked.
+                switch (druhVystupu)
+                {
+                    case EVystup.Xml:
+                        {
+                            temporaryStream.WriteTo(vystup);
+                            return nazevSablony;
+                        }
+                    case EVystup.XmlOdsazene:
+                        {
+                            ZapsatOdsazeneXml(temporaryStream, vystup);
+                            return nazevSablony;
+                        }
+                }
+
                 // Template names are resolved against the Dokumenty folder beside the executable,
                 // so the templates must be installed alongside the application.
                 cestaSablony = Path.Combine(Application.StartupPath, "Dokumenty", cestaSablony);
@@ -135,16 +195,16 @@
 
                 using (FileStream fs = File.OpenRead(cestaSablony))
                 using (PdfReader pdfReader = new PdfReader(fs))
-                using (PdfStamper pdfStamper = new PdfStamper(pdfReader, vyplnenePdf, Convert.ToChar(0), true))
+                using (PdfStamper pdfStamper = new PdfStamper(pdfReader, vystup, Convert.ToChar(0), true))
                 {
                     // Without CloseStream = false, disposing the stamper would also close
-                    // vyplnenePdf, which the caller still needs to read. The stamper is opened in
+                    // vystup, which the caller still needs to read. The stamper is opened in
                     // append mode, so the template's original bytes are kept and the filled data
                     // is added as an incremental update.
                     pdfStamper.Writer.CloseStream = false;
                     //Pouziti XML XFA
                     pdfStamper.AcroFields.Xfa.FillXfaForm(temporaryStream, true);
-                    return;
+                    return nazevSablony;
                 }
             }
         }
@@ -199,9 +259,32 @@
                 }
 
                 // The bytes are appended at xml's current position; resetting Position then lets
-                // the XFA fill read the whole document.
+                // the XFA fill, or the reader that indents the XML, read the whole document.
                 xml.Write(byteArray, 0, byteArray.Length);
                 xml.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished XML into vystup with every nested element on its own indented line.
+        /// It works on the result of SerializovatXmlTridu, so the text rewrites done there are
+        /// already included. Both streams stay open.
+        /// </summary>
+        private static void ZapsatOdsazeneXml(Stream xml, Stream vystup)
+        {
+            XmlWriterSettings xwsOdsazene = new XmlWriterSettings();
+            xwsOdsazene.Encoding = new UTF8Encoding();
+            xwsOdsazene.Indent = true;
+            // The default would rewrite line breaks inside the values; Entitize keeps them as they
+            // were read.
+            xwsOdsazene.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlReader xr = XmlReader.Create(xml))
+            using (XmlWriter xw = XmlWriter.Create(vystup, xwsOdsazene))
+            {
+                // Skips the XML declaration of the source, because the writer adds its own.
+                xr.MoveToContent();
+                xw.WriteNode(xr, false);
             }
         }
 
